When a statement node carries a token type that does not fit its class, ParseStatement fails with a bare cast error. That error never says which token type sent the node down that path, so whoever maintains the grammar or the node classes has to work it out in a debugger. The failure should state the node's token type in readable form, the class the node actually has and the class that token type calls for. It must stay an InvalidCastException, raised for the same nodes as today. Well-formed trees must produce the same DOM statements, and unmatched nodes must still give null.

ParseStatement decides in two different ways what a node is. ForEach, expression and constant-declaration nodes are recognised by their class, and everything else by comparing tok.Type with a constant from ApexTreeParserTokenTypes. In that second group the class is never tested. It is only assumed, by a cast such as (ApexIfStmt)tok inside the branch body.

That assumption holds only as long as the grammar and the node classes agree. When they drift apart, the condition matches on the token type and the cast in the body throws InvalidCastException. The runtime's own text for that names at most the two classes involved. It leaves out the token type, which is the very fact that chose the branch and the first thing I would want in order to find the wrong rule in the grammar.

The mismatch is easy to produce, because nodes are not always created by the parser with a fixed pairing. Some callers wrap a child's token in a fresh ApexVariableDeclStmt or ApexExprStmt and pass that to ParseStatement, so the class is picked by the caller while the token type probably comes along with the wrapped token. An expression node whose token type is LABELED is a good example: LABELED is tested before expression nodes are recognised by class, so the node goes into the labeled branch and fails there.

The cause, then, is that the test and the assumption live in different places. The condition knows the token type, the cast knows the class, and neither knows both. I want the condition to know both, so that the disagreement is noticed where the two facts meet and can be reported with them side by side.

I do this with a private helper, IsNodeOf, which takes the node, a token type and the node class that belongs to it. It returns false when the token type differs, returns true when both agree, and throws when the token type matches but the class does not. Every branch that selects by token type uses it as its condition, and the bodies keep their casts and their GetGraph calls exactly as they stand.

Take a plain ApexStatement whose type is IF_STATEMENT, and suppose that constant is 57. Under the present lines the comparison is true, the cast to ApexIfStmt fails, and the message says nothing about 57 or IF_STATEMENT. Under the new lines the condition itself throws, with the text "Statement node with token type IF_STATEMENT (57) is of class ApexStatement, but that token type needs class ApexIfStmt". For a real ApexIfStmt with the same type, IsNodeOf returns true, the body runs and the result is the same IfStmt as now.

I keep InvalidCastException as the type on purpose. A dedicated exception would read a little better, but anything that catches the cast failure today would stop catching it. Only the text changes, and I doubt that anyone depends on the runtime's wording. The moment of failure barely moves either: today the cast throws before GetGraph is called on the node, and the helper also throws before that call, so no half-built graph appears in either case.

One tempting alternative is a single try and catch around the whole chain that rewraps the cast error. I reject it because GetGraph runs inside that region and statements nest. A failure deep in a block would be caught again at every enclosing statement, and the outer levels would blame their own perfectly good nodes. It would also swallow unrelated cast errors raised while a child is being built. Checking the node before its body runs keeps the report on the one node that is wrong.

Another alternative is a table from token type to node class, consulted once ahead of the chain. That gives one check instead of many, but the pairing would then be written twice, in the table and again in the casts, and the two copies could drift apart in just the way I am trying to expose. Putting the class next to the token type in each condition leaves the pairing within two lines of the cast it protects.

The message needs a token name, since a bare number means looking it up in generated constants that are probably renumbered whenever the grammar changes. I could pass the name as a string from every branch, but that repeats the constant's own name and invites typos. DescribeTokenType instead searches the public static int fields of ApexTreeParserTokenTypes by reflection and returns the name followed by the number. If no field has the value, it returns the number alone, so building the message cannot itself fail for want of a name. The reflection runs only once a mismatch has been found, so ordinary trees pay nothing for it. It needs System.Reflection imported.

The order of the branches matters and I leave it alone. LABELED still comes right after ForEach, so a labeled node is still claimed before expression nodes are looked at. A node of a class that is recognised early never reaches the later token checks: an ApexExprStmt whose type happens to be IF_STATEMENT is still treated as an expression, not reported as a mismatch. A helper that judged the pairing ahead of the chain would turn such nodes into errors, which is one more reason to test inside the conditions.

CONSTANT_DECL is a curious case. Constant-declaration nodes have already been taken by class when that condition is evaluated, so the only nodes that can match there are ones of the wrong class. Today the branch can do nothing but fail on its cast, and with the new condition it can do nothing but fail with the clearer message. I keep the branch, because dropping it would make such a node fall through to null and vanish from the DOM silently, which is worse than an error.

Two small points need care. Nodes expose a Type member of their own, so I write System.Type for the helper's parameter to leave no doubt about which is meant. And IsInstanceOfType accepts subclasses just as the cast does, so a node class derived from ApexIfStmt still passes the IF_STATEMENT condition and no node that works now is turned away. The summary on ParseStatement describes the cast as the source of the exception, so it has to be reworded to describe the check and what its message contains.

A test should pin down the failing path first: a node of the wrong class with type IF_STATEMENT throws InvalidCastException, and its message contains the token name, the actual class and ApexIfStmt. An ApexExprStmt with type LABELED should do the same and name ApexLabeledStmt, which also fixes the position of that branch. A plain ApexStatement with type CONSTANT_DECL should still throw instead of giving null. On the quiet side, a null node and a node whose type matches no branch should still give null, and one matching node from each family of branches should yield the same kind of statement as before.

@@ -5,6 +5,7 @@
  * base processing and keep the father.
  */
 using System;
+using System.Reflection;
 using antlr.collections;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -42,8 +43,9 @@
         /// A null node gives null, as does a node that matches no branch. Branches are tried in
         /// order and the first match wins. ForEach, expression and constant-declaration nodes are
         /// recognised by class, and the rest by token type, with LABELED checked right after
-        /// ForEach. Each branch casts the node to the class for its token type, so a node whose
-        /// class does not match its type throws InvalidCastException.
+        /// ForEach. A node selected by token type must also be of the class for that type. If it
+        /// is not, InvalidCastException is thrown, and its message gives the token type, the class
+        /// the node has and the class it needs.
         /// </summary>
         public static Statement ParseStatement(ApexStatement tok, CSharpGraph father)
         {
@@ -58,7 +60,7 @@
             {
                 parsed_stmt = (ForEachStmt)((ApexForEachStmt)tok).GetGraph(father);
             }
-			else if(tok.Type == ApexTreeParserTokenTypes.LABELED)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.LABELED, typeof(ApexLabeledStmt)))
 			{
 				parsed_stmt = (LabeledStmt)((ApexLabeledStmt)tok).GetGraph(father);
 			}						
@@ -70,55 +72,55 @@
             {
                 parsed_stmt = (ConstantDeclStmt)((ApexConstantDeclStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.VARIABLE_DECL)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.VARIABLE_DECL, typeof(ApexVariableDeclStmt)))
             {
                 parsed_stmt = (VariableDeclStmt)((ApexVariableDeclStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.CONSTANT_DECL)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.CONSTANT_DECL, typeof(ApexConstantDeclStmt)))
             {
                 parsed_stmt = (ConstantDeclStmt)((ApexConstantDeclStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.IF_STATEMENT)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.IF_STATEMENT, typeof(ApexIfStmt)))
             {
                 parsed_stmt = (IfStmt)((ApexIfStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.SWITCH_STATEMENT)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.SWITCH_STATEMENT, typeof(ApexSwitchStmt)))
             {
                 parsed_stmt = (SwitchStmt)((ApexSwitchStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.FOR_STATEMENT)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.FOR_STATEMENT, typeof(ApexIterationForStmt)))
             {
                 parsed_stmt = (IterationStmt)((ApexIterationForStmt)tok).GetGraph(father);
             }
-			else if (tok.Type == ApexTreeParserTokenTypes.WHILE_STATEMENT)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.WHILE_STATEMENT, typeof(ApexIterationWhileStmt)))
             {
                 parsed_stmt = (IterationStmt)((ApexIterationWhileStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.DO_STATEMENT)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.DO_STATEMENT, typeof(ApexIterationDoStmt)))
             {                
                 parsed_stmt = (IterationStmt)((ApexIterationDoStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.RETURN)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.RETURN, typeof(ApexReturnStmt)))
             {
                 parsed_stmt = (ReturnStmt)((ApexReturnStmt)tok).GetGraph(father);
             }
-			else if (tok.Type == ApexTreeParserTokenTypes.BREAK)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.BREAK, typeof(ApexBreakStmt)))
             {
                 parsed_stmt = (BreakStmt)((ApexBreakStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == ApexTreeParserTokenTypes.CONTINUE)
+            else if (IsNodeOf(tok, ApexTreeParserTokenTypes.CONTINUE, typeof(ApexContinueStmt)))
             {
                 parsed_stmt = (ContinueStmt)((ApexContinueStmt)tok).GetGraph(father);
             }
-			else if (tok.Type == ApexTreeParserTokenTypes.LOCK_STATEMENT)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.LOCK_STATEMENT, typeof(ApexLockStmt)))
             {
                 parsed_stmt = (LockStmt)((ApexLockStmt)tok).GetGraph(father);
             }			
-			else if (tok.Type == ApexTreeParserTokenTypes.TRY_CATCH_FINALLY_STATEMENT)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.TRY_CATCH_FINALLY_STATEMENT, typeof(ApexTryCatchFinallyStmt)))
 			{
                 parsed_stmt = (TryCatchFinallyStmt)((ApexTryCatchFinallyStmt)tok).GetGraph(father);
 			}
-			else if (tok.Type == ApexTreeParserTokenTypes.THROW)
+			else if (IsNodeOf(tok, ApexTreeParserTokenTypes.THROW, typeof(ApexThrowStmt)))
 			{
                 parsed_stmt = (ThrowStmt)((ApexThrowStmt)tok).GetGraph(father);
 			}
@@ -126,5 +128,48 @@
             return parsed_stmt;
         }
 
+        /// <summary>
+        /// True when the node has the given token type, false when it has another. A node that has
+        /// the token type but is not of nodeClass throws InvalidCastException, because the class
+        /// and the token type of such a node contradict each other.
+        /// </summary>
+        private static bool IsNodeOf(ApexStatement tok, int tokenType, System.Type nodeClass)
+        {
+            if (tok.Type != tokenType)
+            {
+                return false;
+            }
+
+            if (!nodeClass.IsInstanceOfType(tok))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Statement node with token type {0} is of class {1}, but that token type needs class {2}",
+                    DescribeTokenType(tokenType), tok.GetType().Name, nodeClass.Name));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name of a token type followed by its number, or the number alone when
+        /// ApexTreeParserTokenTypes has no constant of that value. Meant for error messages only,
+        /// as it searches the constants by reflection.
+        /// </summary>
+        private static string DescribeTokenType(int tokenType)
+        {
+            FieldInfo[] fields = typeof(ApexTreeParserTokenTypes).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == tokenType)
+                {
+                    return string.Format("{0} ({1})", field.Name, tokenType);
+                }
+            }
+
+            return tokenType.ToString();
+        }
+
     }
 }
